A comparison of two authentication device settings only answers yes or no. When the answer is no, a caller cannot tell whether the device type, the card setting or the biometrics setting is responsible, and has to repeat the null handling and nested comparisons itself to find out. Let a caller ask one setting which of its three parts differ from another setting and get all of them in one answer, not just the first. Comparing against null should report every part as different. The existing equality check must keep giving the results it gives today.

The setting is made of three values: the type string, the card setting and the biometrics setting. `Equals` walks them in that order, treats two nulls as a match and a null against a value as a mismatch, and gives a `bool`. That is enough to decide whether anything changed, but it throws away what it learned on the way. By the time it returns false, it knows exactly which value failed, and the caller hears none of it.

The loss is worse than a missing label, because the walk also stops early. The card section begins by testing `m_Card` for null against a non-null `obj.Card` and returns false straight away. The biometrics section comes after that, so once the card mismatches, the biometrics are not looked at at all. Even if `Equals` could name its reason, it would only name the first one, and a caller who needs to act on each changed part would still be missing the rest.

Take one setting with type "X" and no nested settings, and another with type "X" that carries both a card and biometrics. Today the type matches, the card null test fires, and the answer is false. Nothing says that the type is fine, and nothing says that the biometrics differ too. A caller who wants that has to write the null tests again outside the class, in the same order and with the same meaning, and keep them in step by hand.

So I want a second question beside `Equals`, with an answer that can hold any combination of the three parts. A `[Flags]` enum suits this: `CertDeviceSettingParts` has `None` as 0, `AuthenticationDeviceType` as 1, `Card` as 2 and `Biometrics` as 4. The member names repeat the property names, so a caller reading the result knows which property to look at. The file already has `using System;` for the `String` type it uses, and the attribute lives in the same namespace, so no import is needed.

I considered returning a list of property names as strings. That would push callers towards comparing text, and a misspelt name would fail silently. I also considered three separate public methods, one per part, but then each caller would assemble the overall picture on its own, which is the awkwardness I want to remove. One method, `GetDifferentParts`, returning one combined value keeps the public surface small and lets the caller test single bits with a mask.

The comparison rules must exist only once. Writing a second walk next to `Equals` would be quick, but the two could drift apart, and then a setting might be unequal with no differing part, or equal with one. Instead I split the existing walk at its natural seams into three private checks, `IsSameAuthenticationDeviceType`, `IsSameCard` and `IsSameBiometrics`. The null tests and nested comparisons keep their text; they simply live in a method for their own part.

`Equals` then becomes the conjunction of those three checks, joined with `&&` in the same order as before. I choose that over defining it as "no differing parts", because the latter would always run all three comparisons. With `&&`, a type mismatch still means that the card is not examined, and a card mismatch still means that the biometrics are not. The result is the same in every case, and so is the amount of work done on the nested objects.

`GetDifferentParts` deliberately does the opposite. It starts from `None`, runs each check independently and adds the matching flag whenever a check fails. For the example above, `Equals` still returns false at the card, while the new method returns `Card | Biometrics`, which is 6. The type bit stays clear, so the caller learns both what changed and what did not. If only the biometrics are present on the other side, the result is `Biometrics`, or 4.

The null argument needs a decision. `Equals` returns false for it today, and that has to stay. Each private check keeps the `if (obj != null)` guard around its body and returns false past it, so `Equals(null)` fails at the first check. The same rule makes `GetDifferentParts(null)` report all three parts, a value of 7. Throwing instead would make the two methods disagree about what null means, and returning `None` would be plainly wrong, since it would claim a match that `Equals` denies.

A null nested setting is different from a null argument. The constructor leaves `m_Card` and `m_Biometrics` null, so two fresh instances have nothing on either side, and every check passes: `Equals` returns true and the new method returns `None`. Absence on both sides is therefore not a difference, while absence on one side is, whichever side it is on. The new method inherits that from the shared checks without needing any null tests of its own for the nested settings.

I stay at the level of the three parts and do not try to say what inside a card or a set of biometrics differs. The nested types have their own comparison, and breaking their answer down would be work for those types. The direct consequence is that `Card` covers both "a card exists on one side only" and "both have a card, with different contents". A caller who cares about that distinction can read the `Card` property on each side and test it for null.

I make this a method and not a property. The class looks like a plain settings holder with a public constructor and settable properties, so it is probably written to and read from a stored form somewhere. A method does not add a member to such a form. The answer also depends on another instance, so a property would be a poor fit in any case. The enum is a new type in the namespace and does not touch any existing signature.

A few comments have to move with the code. The note at the top describes no comparison other than `Equals`, so it should mention the early stop and the method that does not stop. The remark in `Equals` about a null argument should say why the result is false. The remark before the last `return true;` says that all three values matched, which would no longer hold there, because that line would speak for the biometrics only.

A test should pin down that `GetDifferentParts` returns `None` exactly when `Equals` returns true, over settings that vary each part on its own and in pairs. The case with both card and biometrics present on one side only matters most, since it proves that the walk does not stop at the first mismatch. I would add the null argument, expecting all three flags alongside false from `Equals`, and swap the two instances in the one-sided cases to show that the reported parts are the same from either direction.

@@ -2,14 +2,43 @@
  * Holds an authentication device setting made of a type string and two optional nested settings,
  * card and biometrics, and lets callers copy and compare it. The constructor leaves both nested
  * settings null. Clone copies the type string and clones only the nested settings that are
- * present. Equals walks the same three values in the same order, treating two nulls as a match and
- * a null against a value as a mismatch. Both methods read this instance's private fields but go
- * through the public properties of the other instance.
+ * present. Equals walks the same three values in the same order and stops at the first mismatch,
+ * treating two nulls as a match and a null against a value as a mismatch. GetDifferentParts runs
+ * the same three comparisons without stopping and reports every part that differs. Clone and the
+ * comparisons read this instance's private fields but go through the public properties of the
+ * other instance.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CertDeviceSettingNS
 {
+    /// <summary>
+    /// 認証デバイス設定の構成要素
+    /// </summary>
+    [Flags]
+    public enum CertDeviceSettingParts
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 認証デバイス種別
+        /// </summary>
+        AuthenticationDeviceType = 1,
+
+        /// <summary>
+        /// カード設定
+        /// </summary>
+        Card = 2,
+
+        /// <summary>
+        /// 生体設定
+        /// </summary>
+        Biometrics = 4
+    }
+
     /// <summary>
     /// 認証デバイス設定
     /// </summary>
@@ -30,6 +59,35 @@
             m_Biometrics = null;
         }
         #endregion /コンストラクタ
+
+        #region 差異取得
+        /// <summary>
+        /// 差異のある構成要素の取得
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public CertDeviceSettingParts GetDifferentParts(CertDeviceSetting obj)
+        {
+            // Unlike Equals, every part is compared even after a mismatch. A null argument matches
+            // no part, so all three are reported.
+            CertDeviceSettingParts parts = CertDeviceSettingParts.None;
+
+            if (!IsSameAuthenticationDeviceType(obj))
+            {
+                parts |= CertDeviceSettingParts.AuthenticationDeviceType;
+            }
+            if (!IsSameCard(obj))
+            {
+                parts |= CertDeviceSettingParts.Card;
+            }
+            if (!IsSameBiometrics(obj))
+            {
+                parts |= CertDeviceSettingParts.Biometrics;
+            }
+
+            return parts;
+        }
+        #endregion /差異取得
         #endregion /メソッド
 
         #region オーバーライドメソッド
@@ -69,7 +127,17 @@
         {
             // This is an overload for the concrete type, not an override of Object.Equals, so
             // calls through an object-typed reference and hash-based collections do not reach it;
-            // a null argument returns false.
+            // a null argument returns false because it matches no part.
+            return IsSameAuthenticationDeviceType(obj) && IsSameCard(obj) && IsSameBiometrics(obj);
+        }
+
+        /// <summary>
+        /// 認証デバイス種別の比較
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool IsSameAuthenticationDeviceType(CertDeviceSetting obj)
+        {
             if (obj != null)
             {
                 if ((this.m_AuthenticationDeviceType == null) && (obj.AuthenticationDeviceType != null))
@@ -90,6 +158,21 @@
                     }
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// カード設定の比較
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool IsSameCard(CertDeviceSetting obj)
+        {
+            if (obj != null)
+            {
                 if ((this.m_Card == null) && (obj.Card != null))
                 {
                     return false;
@@ -108,6 +191,21 @@
                     }
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 生体設定の比較
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool IsSameBiometrics(CertDeviceSetting obj)
+        {
+            if (obj != null)
+            {
                 if ((this.m_Biometrics == null) && (obj.Biometrics != null))
                 {
                     return false;
@@ -124,8 +222,8 @@
                     }
                 }
 
-                // Reached only when all three values matched, each being either null on both sides
-                // or equal.
+                // Reached only when the biometrics matched, being either null on both sides or
+                // equal.
                 return true;
             }
 
